Content code numbering breaks once C999999999 is in use. From then on GetNewContentCode hands out C1000000000, which has ten digits instead of nine, and keeps handing out that same value however often it is saved. One hand-entered high code is enough to cause this. New rows should go on getting an unused code of one character plus nine digits as long as one exists, even if it is below the highest code, with a clear error when none is left. Ten-digit codes already stored must not derail numbering. IncreaseContentCode should refuse to go past nine digits.

GetNewContentCode asks the database for the highest ICERIKKODU between C000000000 and C999999999, and passes whatever comes back to getNextCode. That method pads the digits on the right to nine places, adds one and pads the result on the left to nine places. Nothing checks whether the sum still fits in nine digits. PadLeft only lengthens a short string, so 1000000000 passes through it whole.

Take a table that holds C000000041 and C999999999. The present lines find C999999999, compute 1000000000 and return C1000000000. Once that row is saved, the next call runs the same query. In string order C1000000000 sits just after C100000000, far below C999999999, so MAX still returns C999999999 and the answer is C1000000000 again. The numbering is stuck, and it is stuck on a value that is off format as well. CRMANKICERIKDM assigns this result straight to ContentCode on the object it persists, so the bad code goes into ordinary rows. Whether a unique key then rejects the second one depends on the table definition, which I would still have to check.

It does not take a billion rows to get there. The sequence follows the highest code, not the number of rows, so a single code typed in by hand at the top of the range is enough. Nearly all lower numbers are then free while the method can no longer reach them. That is why throwing an error at the limit is not a sufficient answer: it would replace a wrong code with a permanent stop while plenty of valid codes remain.

What I want is for numbering to resume below the occupied top. The existing query already does most of this, because its upper bound is a parameter. I move it into getHighestCode and call it with a ceiling that starts at MaxCodeNumber. If the code found stands below the ceiling, the one after it is free: it is no higher than the ceiling, and nothing in the table lies between the found code and the ceiling. If the code found stands at the ceiling itself, I lower the ceiling by one and ask again. For the example table the first query returns C999999999, the second, capped at C999999998, returns C000000041, and the result is C000000042. The following call gives C000000043, so the ordinary sequence simply carries on.

I considered finding the lowest gap in one SQL statement. That needs the text column converted to a number inside the query, and the parameter names go through RCDBCoreLib.GetParam, which probably means that more than one database is supported. Conversion functions differ between databases, and short codes such as C12 would complicate the join. Handing out the free ceiling value itself is another option, but every new code would then lengthen the occupied run at the top, and each later call would need one more query. Resuming upward from the code below keeps that run as it is.

The cost is one query per occupied number at the very top, plus one. A table whose highest code is below C999999999 still needs exactly one query and gets the same code as today, apart from the over-long codes I come to next. A long unbroken run at the top would make the walk slow, but such a run only arises when the sequence really climbs to the limit, so I accept that.

Stored ten-digit codes need care, since the present method can produce them. If C1000000000 is the highest code found, reading it as 1000000000 places it above every ceiling, and the loop would step down through hundreds of millions of values. getCodeNumber therefore reads only the first nine digits, which matches where the string comparison places the code. C1000000000 reads as 100000000 and is followed by C100000001, which sorts after it. The present lines would give C1000000001. Short codes keep their reading, so C12 still leads to C120000001.

Short codes also explain why I compare numbers and not strings in the loop. C99999999, with eight nines, reads as 999999990. If every code from C999999991 upward is taken and the ceiling is at 999999990, the short code counts as standing at the ceiling, and the loop moves on instead of returning C999999991, which is in use.

Two situations now end in an InvalidOperationException. GetNewContentCode throws when the ceiling has passed zero without finding room. getNextCode throws when the number it reads is already MaxCodeNumber, and IncreaseContentCode passes that on to its caller. The latter works only on the string it is given and does not look at the table, so I note in its comment that the result can already be in use. An empty range still yields C000000000, and so does a table that has codes only in the occupied run at the top.

Tests should pin down an empty table, the plain C000000041 case, the table with C000000041 and C999999999 over two consecutive saves, a run of several codes at the top, C12, and a stored C1000000000 as the highest code. For IncreaseContentCode, C999999998 should give C999999999, and C999999999 should throw. Two callers asking at the same moment can still receive the same code, as they can today, and I leave that alone.

@@ -17,6 +17,10 @@
     public class TBLCRMANKICERIKDM<gtDAL> :  WFDM<gtDAL> 
                                     where gtDAL : TBLCRMANKICERIKDAL
     {
+        // A content code is one leading character followed by this many digits.
+        private const int CodeDigitCount = 9;
+        private const int MaxCodeNumber = 999999999;
+
         /// <summary>
         /// Returned by GetDisableDefaultTransactionScope; set it before saving to stop the base
         /// from wrapping its work in its default transaction scope.
@@ -24,15 +28,32 @@
         public bool DisableDefaultTransactionScope;
 
         /// <summary>
-        /// Keeps the first character, right-pads the remainder with zeros to nine digits, adds one
-        /// and left-pads the result back to nine digits. Example: "C000000041" gives "C000000042",
-        /// and "C12" is read as 120000000 and gives "C120000001".
+        /// Keeps the first character and adds one to the number read by getCodeNumber. Example:
+        /// "C000000041" gives "C000000042", and "C12" is read as 120000000 and gives "C120000001".
+        /// Throws InvalidOperationException when the next number does not fit in nine digits.
         /// </summary>
         private string getNextCode(string baseCode)
         {
-            string LenC = baseCode.Substring(1, baseCode.Length - 1); 
-            int n = Convert.ToInt32(LenC.PadRight(9, '0'));
-            return baseCode.Substring(0, 1) + (n + 1).ToString().PadLeft(9, '0');
+            int n = getCodeNumber(baseCode);
+            if (n >= MaxCodeNumber)
+            {
+                throw new InvalidOperationException("No content code can follow " + baseCode + ".");
+            }
+
+            return formatCode(baseCode.Substring(0, 1), n + 1);
+        }
+
+        // Right-pads short codes with zeros and ignores digits after the ninth, so that the number
+        // agrees with the place of the code in string order.
+        private int getCodeNumber(string code)
+        {
+            string digits = code.Substring(1).PadRight(CodeDigitCount, '0');
+            return Convert.ToInt32(digits.Substring(0, CodeDigitCount));
+        }
+
+        private string formatCode(string prefix, int number)
+        {
+            return prefix + number.ToString().PadLeft(CodeDigitCount, '0');
         }
 
         protected override Type GetDMLWFType()
@@ -47,13 +68,33 @@
 
         /// <summary>
         /// Finds the highest code between C000000000 and C999999999 by string comparison and
-        /// returns the one after it. When the table has no such code, C000000000 itself is issued
-        /// first.
+        /// returns the one after it. When the top of the range is taken, numbering resumes after
+        /// the highest code below the taken run. When there is no such code, C000000000 itself is
+        /// issued. Throws InvalidOperationException when no free code is left.
         /// </summary>
         public string GetNewContentCode()
         {
             string MinCode = "C".PadRight(10, '0');
-            string MaxCode = "C".PadRight(10, '9');
+            for (int ceiling = MaxCodeNumber; ceiling >= 0; ceiling--)
+            {
+                string highestCode = getHighestCode(MinCode, formatCode("C", ceiling));
+                if (RCCoreLib.NotAssigned(highestCode))
+                {
+                    return MinCode;
+                }
+
+                // Nothing lies between highestCode and the ceiling, so the next code is free.
+                if (getCodeNumber(highestCode) < ceiling)
+                {
+                    return getNextCode(highestCode);
+                }
+            }
+
+            throw new InvalidOperationException("No free content code is left.");
+        }
+
+        private string getHighestCode(string MinCode, string MaxCode)
+        {
             using (IRCDBCommand dbCommand = this.DBConnection.CreateCommand() as IRCDBCommand)
             {
                 dbCommand.CommandText = "SELECT MAX(ICERIKKODU) FROM TBLCRMANKICERIK WHERE " +
@@ -62,13 +103,7 @@
                 dbCommand.AddParameter("MIN", DbType.String, MinCode);
                 dbCommand.AddParameter("MAX", DbType.String, MaxCode);
 
-                string branchCode = dbCommand.ExecuteScalarByDBField().AsString;
-                if (RCCoreLib.NotAssigned(branchCode))
-                {
-                    return MinCode;
-                }
-
-                return getNextCode(branchCode);
+                return dbCommand.ExecuteScalarByDBField().AsString;
             }
         }
 
@@ -83,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code after BaseContentCode without checking whether it is already in use.
+        /// Throws InvalidOperationException when the next number does not fit in nine digits.
+        /// </summary>
         public string IncreaseContentCode(string BaseContentCode)
         {
             return getNextCode(BaseContentCode);
